An element can only drop a bond that it created itself, and only by list position. A bond created by a neighbour cannot be dropped from this side, and a broken bond stays in place and blocks the same pair from ever being bonded again. It should be possible, from either element, to remove the bond with a given neighbour, to remove all bonds, and to remove just the broken ones, learning whether or how many went. Both elements must agree afterwards. Existing removal by index, bonding and counting must keep behaving as they do today.

Every bond lives in two places. The header comment says that ConnectTo puts each new spring in the creator's Springs and in the target's BackSprings. Making a bond is therefore symmetrical, but undoing one is not. RemoveSpring takes an index into Springs, so it only reaches bonds that this element created. Nothing comparable exists for an entry in BackSprings.

Take two elements A and B, where A has bonded to B and there is no other bond. A.Springs holds one spring and B.BackSprings holds the same one. From A, RemoveSpring(0) clears both lists. From B, Springs is empty, so RemoveSpring(0) reads an index that does not exist and probably throws. To detach B, a caller has to find A, search A.Springs for the right position and call RemoveSpring there.

The duplicate check in ConnectTo makes this matter more. It looks for the partner in Springs by Element and in BackSprings by BackElement, and returns null on any match. It never asks whether the spring it found is broken. So once a bond breaks, the pair stays blocked: calling A's ConnectTo with B, or B's with A, gives null until someone removes the dead spring. Letting ConnectTo replace a broken spring silently would change what it returns to present callers, so I leave that rule alone and give callers a way to clear the broken ones first.

The central operation is DisconnectFrom, which takes the partner element rather than an index. The partner is what the caller knows, and it means the same thing from both sides. An alternative is a second index method for BackSprings, but the caller would then have to know which side created the bond, and that is exactly the detail that gets in the way today.

I search each side by partner instead of passing one spring object to Remove on both lists. The levee snapshot code fills these lists directly, adding st to Springs and stb to BackSprings. Whether both ends of a loaded bond are the same object still has to be checked. If they are separate objects, removal by reference leaves a stale entry on the other side. A search by partner works either way, as long as the loaded springs have their elements set, and those are the same fields that ConnectTo already relies on for its duplicate check.

That leads to a small private method, Forget, which drops the partner from this element's own two lists. DisconnectFrom calls it once on this side with the partner and once on the partner's side with Parent. One element's forward spring is the other's back spring, so running the same code on both ends covers both directions without any branching on who created the bond.

RemoveSpring has a rule I want to respect: it does nothing if Springs, or the target's BackSprings, holds a null entry. I keep that rule exactly and move the scan into HasNullSpring. The order of checks stays, with Springs scanned before the target's list is reached. The two scans after the removal go away, because all they can do is return from a method that is about to return anyway. DisconnectFrom applies the same rule to all four lists it may touch, since a search by partner would otherwise dereference a null entry halfway through and could leave the two sides disagreeing.

The lookup in ConnectTo becomes FindSpring, which tries Springs first and then BackSprings, as the two checks do now. The second list is still only searched when the first has no match, so ConnectTo refuses exactly the same pairs as before. DisconnectFrom uses the same lookup to decide whether there is a bond at all, which means that what blocks a new bond and what can be removed cannot drift apart. I make it public because asking for the bond with a neighbour is a reasonable question for a caller too.

DisconnectAll and RemoveBrokenSprings both go through DisconnectWhere, which takes a test on the spring. It cannot disconnect while walking the lists, because each removal changes the list being walked, and for a standard list the foreach would then fail. It therefore collects the partners first and disconnects them afterwards. That needs List, so System.Collections.Generic joins the imports. The Func type comes from System, which is already there.

With the example above, suppose A's bond to B has broken. GetBrokenSpringCount on B returns 1 and A's ConnectTo with B returns null. Under the new code B.RemoveBrokenSprings() collects A, calls DisconnectFrom with it, empties both lists and returns 1. A's next ConnectTo with B then passes the duplicate check and goes on to its distance test. If the bond is intact instead, RemoveBrokenSprings returns 0 and leaves both lists alone, while B.DisconnectAll() removes it and returns 1.

The returned numbers count bonds that really went. If one partner holds a null entry, DisconnectFrom refuses that pair, the bond stays on both sides and it is not counted, while the other partners are still handled. If this element itself holds a null entry, the bulk methods return 0 before reading any partner. RemoveBrokenSprings treats a spring without a Dem as not broken, whereas GetBrokenSpringCount reads Dem directly and needs one on every spring. I do not change that counting behaviour.

One limit is worth knowing. DisconnectFrom clears both directions for a pair, so if two elements somehow held one intact and one broken bond between them, removing the broken one would take the other as well. ConnectTo refuses a second bond in either direction, so its own bonds cannot end up like that. Lists filled by hand could, and it should be confirmed that the snapshot data never does this.

UnbrokenSpringCount is a public field, and RemoveSpring leaves it alone today. I keep it so for the new methods: recounting would require a Dem on every remaining spring and would change a field that other code may read at a time of its own choosing. The comment on the field now says that connecting and removing do not update it, so a caller who detaches intact bonds knows to ask for a fresh count.

Tests should pin down the symmetry first: bond A to B, disconnect from A in one case and from B in the other, and expect all four lists to be empty and the pair to be bondable again. Then an element with one forward and one back bond, of which only the back one is broken, should lose just that one and return 1. A null entry on either side must leave every list untouched and give false. Disconnecting an unbonded neighbour must also give false, and RemoveSpring by index should keep its present results, including doing nothing when either of its two lists holds a null.

@@ -1,12 +1,14 @@
 /*
  * Keeps the springs that bond one element to nearby elements. ConnectTo puts each new spring in
  * two lists, the creator's Springs and the target's BackSprings. The ConnectToAll variants feed it
- * candidates from RElements cells.
+ * candidates from RElements cells. DisconnectFrom, DisconnectAll and RemoveBrokenSprings take
+ * bonds out of the lists on both sides, whichever element created them.
  */
 using ZaldeZa.Demo;
 using RemODE_Demo;
 using LorriMex;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 public class RSpringElement
@@ -16,8 +18,13 @@
     public RSprings Springs;
     public RSprings BackSprings;
 
+    /// <summary>
+    /// Set by GetUnbrokenSpringCount; connecting and removing do not update it.
+    /// </summary>
     public int UnbrokenSpringCount;
-    /// <summary>
+
+    /// <summary>
+    /// Removes a spring that this element created; DisconnectFrom works from either side.
     /// i must be a valid Springs index, and nothing is removed if either list holds a null spring.
     /// </summary>
     public void RemoveSpring(int i)
@@ -26,24 +33,30 @@
         if (spring == null)
             return;
 
-        foreach (var X in Springs)
-            if (X == null)
-                return;
-
-        foreach (var X in spring.Element.Ball.Spring.BackSprings)        
-            if (X == null)
-                return;
+        if (HasNullSpring(Springs) ||
+            HasNullSpring(spring.Element.Ball.Spring.BackSprings))
+            return;
 
         spring.Element.Ball.Spring.BackSprings.Remove(spring);
         Springs.RemoveAt(i);
-
-        foreach (var X in Springs)
+    }
+
+    static bool HasNullSpring(RSprings springs)
+    {
+        foreach (var X in springs)
             if (X == null)
-                return;
-
-        foreach (var X in spring.Element.Ball.Spring.BackSprings)
-            if (X == null)
-                return;
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the bond with element in either direction, or null if there is none.
+    /// </summary>
+    public RSpring FindSpring(RTetraElement element)
+    {
+        return Springs.Find(a => a.Element == element) ??
+               BackSprings.Find(a => a.BackElement == element);
     }
 
     public RSpring ConnectTo(RTetraElement element, float radiusFactor = 1, bool isBroken = false)
@@ -51,11 +64,8 @@
         if (element == null)
             return null;
 
-        // A bond in either direction blocks a second one.
-        if (Springs.Find(a => a.Element == element) != null)
-            return null;
-
-        if (BackSprings.Find(a => a.BackElement == element) != null)
+        // A bond in either direction blocks a second one, even if it is broken.
+        if (FindSpring(element) != null)
             return null;
 
         float d = element.Ball.Location.Distance(Parent.Ball.Location);
@@ -102,6 +112,74 @@
         return spring;
     }
 
+    /// <summary>
+    /// Removes the bond with element on both sides, whichever side created it. Returns false, with
+    /// nothing removed, if there is no bond or if a list on either side holds a null spring.
+    /// </summary>
+    public bool DisconnectFrom(RTetraElement element)
+    {
+        if (element == null)
+            return false;
+
+        var other = element.Ball.Spring;
+        if (HasNullSpring(Springs) || HasNullSpring(BackSprings) ||
+            HasNullSpring(other.Springs) || HasNullSpring(other.BackSprings))
+            return false;
+
+        if (FindSpring(element) == null)
+            return false;
+
+        Forget(element);
+        other.Forget(Parent);
+
+        return true;
+    }
+
+    // Clears this side only. The search is by partner, so the two sides need not share one spring
+    // object.
+    void Forget(RTetraElement element)
+    {
+        var spring = Springs.Find(a => a.Element == element);
+        if (spring != null)
+            Springs.Remove(spring);
+
+        spring = BackSprings.Find(a => a.BackElement == element);
+        if (spring != null)
+            BackSprings.Remove(spring);
+    }
+
+    /// <summary>
+    /// Removes every bond of this element and returns how many were removed.
+    /// </summary>
+    public int DisconnectAll()
+    {
+        return DisconnectWhere(a => true);
+    }
+
+    int DisconnectWhere(Func<RSpring, bool> match)
+    {
+        if (HasNullSpring(Springs) || HasNullSpring(BackSprings))
+            return 0;
+
+        // Partners are collected first because DisconnectFrom changes both lists.
+        var partners = new List<RTetraElement>();
+
+        foreach (var s in Springs)
+            if (match(s))
+                partners.Add(s.Element);
+
+        foreach (var s in BackSprings)
+            if (match(s))
+                partners.Add(s.BackElement);
+
+        int n = 0;
+        foreach (var e in partners)
+            if (DisconnectFrom(e))
+                n++;
+
+        return n;
+    }
+
     public void ConnectToAll(RElements Elements, int index, float radiusFactor = 1, bool isBroken = false)
     {
         var elements = Elements.GetElementsAt(index).Where(a => a != Parent);
@@ -155,6 +233,7 @@
 
     /// <summary>
     /// Walks both lists the same way but counts broken springs and caches nothing.
+    /// RemoveBrokenSprings clears them.
     /// </summary>
     public int GetBrokenSpringCount()
     {
@@ -170,4 +249,13 @@
 
         return n;
     }
+
+    /// <summary>
+    /// Removes the broken bonds, so that ConnectTo can bond those pairs again, and returns how many
+    /// were removed. A spring without a Dem counts as unbroken.
+    /// </summary>
+    public int RemoveBrokenSprings()
+    {
+        return DisconnectWhere(a => a.Dem != null && a.Dem.IsBroken);
+    }
 }
